The editor tests drive only data set A unless a test clicks the data-set switch by hand, and just one test does. Nothing checks that conditions saved in one editor session are read back by a later one. Nothing checks that saving or list changes in one set leave the other set's file alone. I want a way to run the editor on set B directly, a check that a saved level's move count and star scores come back on a fresh load, and checks that each set keeps its own levels while the other is edited.

Every test starts the player through `Run`, which prefixes `scene EditScene; ` to the commands and plays them in the working folder with the copied Assets and the prepared save. The editor opens on set A's Episode1 level 1. The only way to reach set B is to put `click OnClickDataSet` into the command string yourself, and only the data-set test does that. A test that wants to edit B has to repeat that knowledge. A test that forgets it silently edits A instead. Because `Levels` and `Text` already take a set name, the reading side of the fixture is ready for B. The driving side is not.

I'll give `Run` an optional set argument that defaults to "A". With "A" it builds exactly the command string it builds today, so every existing call behaves the same. With "B" it inserts `click OnClickDataSet; ` right after opening the scene. That is the same order the data-set test uses: open, switch, then edit. That test shows that a `SaveLevel 0` after the switch lands in `Levels("B")[0]`. Any other name throws an ArgumentException instead of quietly falling back to one of the two sets. A simple "B or not" conditional would turn a typo like "C" into an A run, and that is harder to notice than an exception.

I could have written the switch out in each new test, as the existing test does. But the set name is something the file already treats as a parameter on the reading side. Making the writing side match keeps a test's set choice in one argument rather than buried inside a command string. I leave the existing data-set test as it is. It is the one case that deliberately asserts the switch's own output, the `"DataSet : B"` label, and the escape-to-map flow, so it should keep clicking the button itself.

The second gap is the round trip. `PaintPlaces...` and `SaveRefuses...` check what `SaveLevel` writes into the package text. `LoadShows...` checks that `LoadLevel` fills `EditLevelConditions` from the file as it was copied. No test feeds the editor's own save back into the editor. I'll add a test that reads `Levels()` first and takes a move count one higher than level 1's. Deriving it this way means the value is known to differ from what is stored, whatever the data holds. The test sets `move` to that value and `starCount` to 5,6,7, then calls `SaveLevel 0`.

The existing test already establishes that level 1 saved with star counts 5,6,7 is written as 60,6,7. So a later session that loads level 2 and then level 1 should show `move` equal to the new count, `starCount` equal to 60,6,7, and `fixedBubble` still equal to the level's stored start colours. Its `levelIndex` should be 1. Loading level 2 first makes sure the conditions really come from a load and not from the scene's first display of level 1.

Take level 1 with a stored move count m. Today nothing asserts anything about a second session. With the new test, the file's first level carries m + 1, and the fresh session's `Conditions.move` is m + 1, not m. The same test checks that the save touched only level 1. The move counts of levels 2 onward, and the bubble counts of all levels, must match what was read before the run.

The set B test uses the new option. It reads `Levels("B")` and set A's text. In a B run it loads level 2, sets `move` to one more than B's stored level 2 count, saves, and shows. The `show` must carry the `"DataSet : B"` label, so the run really is on B. The board must hold as many bubbles as B's level 2. `Levels("B")[1]` must carry the new count. B's level 1 must keep its old count. Set A's text must be byte for byte what it was.

A second B run then loads level 2 and must show that count in `Conditions.move` with `levelIndex` 2. That pins down that the switch happens before the load in every B run, not just once per save folder. For example, if B's level 2 stores 25 moves, the file afterwards holds 26 for that level and the second session's conditions read 26. A's file and B's level 1 are untouched.

The other direction, edits in A leaving B alone, is easy to add to checks that already exist. `SaveRefuses...` already asserts that two refused saves leave A's text unchanged. It will also take B's text before the run and assert it is unchanged afterwards. A refused save should write nothing anywhere, not just nothing to the set being edited.

`ListChanges...` performs a whole series of inserts, copies, moves and deletes on A's Episode1. It will take B's text up front and assert it is unchanged once A's renumbering has been checked. The later part of that test works on a new pack, Episode9, in set A. That part does not touch B's Episode1 either, but the new assertion sits before it, next to the checks it belongs with.

The data-set test gets the mirror check. It already asserts that saving move 44 into B leaves A's text alone. It will also assert that B's levels after the first keep their stored move counts, so the save in B reached only B's first level. That test reads `Levels("B")` before running, under a name that does not clash with its existing `a`.

Some edge cases need care. Both new tests compute their new move count from the stored one, so they cannot pass vacuously when the file already holds the value being written. The round-trip test does not change colours or start colours. `SaveRefuses...` shows that a colour list not matching the board is refused, and level 1's board may hold more colours than the comment on row 0 mentions, so colours would make the test depend on the data. `starCount` is compared with an int array, as `LoadShows...` already compares it with the stored int `starScore`. The Episode9 part of `ListChanges...` and the other tests still call `Run` with one argument, and the default keeps their command strings the same as before.

@@ -27,7 +27,13 @@
 	}
 
 	// The player in-process in the working folder, EditScene open on its scene's level (Episode1's level 1); its objects stay for a look.
-	string Run(string commands) => Player.PlayHere("scene EditScene; " + commands, save, dir);
+	// With set "B" the editor's data set is switched first, so the commands load and save set B's levels.
+	string Run(string commands, string set = "A") => Player.PlayHere("scene EditScene; " + (set switch
+	{
+		"A" => "",
+		"B" => "click OnClickDataSet; ",
+		_ => throw new ArgumentException("no data set " + set, nameof(set)),
+	}) + commands, save, dir);
 
 	string Text(string set = "A", string pack = "Episode1") => File.ReadAllText(Path.Combine(dir, "Assets/Data/text", set, pack + "_package.txt"));
 	Level[] Levels(string set = "A", string pack = "Episode1") => JsonReader.Deserialize<Level[]>(Text(set, pack));
@@ -57,6 +63,26 @@
 	}
 
 	[Fact]
+	public void SavedConditionsLoadBackInALaterSessionAndLeaveTheOtherLevels()
+	{
+		var before = Levels();
+		int move = before[0].boardCondition.moveCount + 1;
+		Run("set " + Cond + " move " + move + "; set " + Cond + " starCount 5,6,7; call " + Cond + " SaveLevel 0");
+		var after = Levels();
+		Assert.Equal(move, after[0].boardCondition.moveCount);
+		Assert.Equal(before.Skip(1).Select(l => l.boardCondition.moveCount), after.Skip(1).Select(l => l.boardCondition.moveCount));
+		Assert.Equal(before.Select(l => l.bubbles.Length), after.Select(l => l.bubbles.Length));
+
+		// a fresh session: away to level 2 and back, so the conditions come from the saved file
+		Run("call " + Cond + " LoadLevel 2; call " + Cond + " LoadLevel 1");
+		var c = Conditions;
+		Assert.Equal(move, c.move);
+		Assert.Equal(new[] { 60, 6, 7 }, c.starCount);
+		Assert.Equal(before[0].boardCondition.startColor, c.fixedBubble.Select(x => (int)x));
+		Assert.Equal(1, c.levelIndex);
+	}
+
+	[Fact]
 	public void PaintPlacesTwoColoursAndTypesErasesAndClearsAndTheGameReadsTheSavedLevel()
 	{
 		// level 1: red at 3-5, blue at 6-8 of row 0; green on red makes 10, green on blue 21, a third colour nothing
@@ -76,6 +102,7 @@
 	public void ListChangesRenumberAndShowTheLevelAtTheirIndex()
 	{
 		var b = Levels().Select(l => l.bubbles.Length).ToArray();
+		string setB = Text("B");
 		string output = Run(string.Join("; ", new[] { "LoadLevel 2", "Add 1", "StarCheck", "New 0", "ChangeLevel 0 2", "CopyLevel 3 0", "DeleteLevel 21" }
 			.Select(op => "call " + Cond + " " + op + "; show")));
 		Assert.Equal(new[] { b[1], 0, 0, 0, b[1], b[1], b[19] }, Boards(output));
@@ -85,6 +112,7 @@
 		Assert.Equal(Enumerable.Range(0, 21), levels.Select(l => l.num));
 		Assert.Equal(new[] { b[1], 0, b[0], b[1], b[3] }, levels.Take(5).Select(l => l.bubbles.Length));
 		Assert.Equal(b[19], levels[20].bubbles.Length);
+		Assert.Equal(setB, Text("B"));
 
 		// a new pack: the first save appends; deleting its only level leaves an empty pack and board
 		output = Run("set " + Cond + " packageName Episode9; call " + Cond + " LoadLevel 1; click OnClickClear; click OnClickBlue; press " + Cell(5, 0)
@@ -97,11 +125,13 @@
 	public void SaveRefusesAnEmptyBoardOrAColourOutsideTheLevelsAndRecomputesStarOne()
 	{
 		string before = Text();
+		string beforeB = Text("B");
 		string output = Run("click OnClickClear; call " + Cond + " SaveLevel 0; call " + Cond
 			+ " LoadLevel 1; set " + Cond + " color Red; call " + Cond + " SaveLevel 0");
 		Assert.Contains("[alert] 보드: 보드에 버블이 존재하지 않음.", output);
 		Assert.Contains("[alert] 존재하지 않음: 보드에 Blue 컬러가 존재.", output);
 		Assert.Equal(before, Text());
+		Assert.Equal(beforeB, Text("B"));
 
 		Run("set " + Cond + " starCount 5,6,7; call " + Cond + " SaveLevel 0");
 		Assert.Equal(new[] { 60, 6, 7 }, Levels()[0].boardCondition.starScore);
@@ -120,12 +150,34 @@
 	public void DataSetSwitchEditsSetBAndEscapeOpensTheMap()
 	{
 		string a = Text();
+		var levelsB = Levels("B");
 		string output = Run("click OnClickDataSet; show; set " + Cond + " move 44; call " + Cond
 			+ " SaveLevel 0; key Escape; answer yes; wait 2");
 		Assert.Contains("EditScene/dataSet \"DataSet : B\"", output);
 		Assert.Equal(44, Levels("B")[0].boardCondition.moveCount);
+		Assert.Equal(levelsB.Skip(1).Select(l => l.boardCondition.moveCount), Levels("B").Skip(1).Select(l => l.boardCondition.moveCount));
 		Assert.Equal(a, Text());
 		Assert.Contains("[alert] 경고: 정말로 나가겠습니까?", output);
 		Assert.Contains("waited 2 s: scene LevelScene", output);
 	}
+
+	[Fact]
+	public void SetBRunsSaveAndLoadSetBsLevelsAndLeaveSetA()
+	{
+		string a = Text();
+		var before = Levels("B");
+		int move = before[1].boardCondition.moveCount + 1;
+		string output = Run("call " + Cond + " LoadLevel 2; set " + Cond + " move " + move + "; call " + Cond + " SaveLevel 0; show", "B");
+		Assert.Contains("EditScene/dataSet \"DataSet : B\"", output);
+		Assert.Equal(new[] { before[1].bubbles.Length }, Boards(output));
+		var after = Levels("B");
+		Assert.Equal(move, after[1].boardCondition.moveCount);
+		Assert.Equal(before[0].boardCondition.moveCount, after[0].boardCondition.moveCount);
+		Assert.Equal(a, Text());
+
+		// every set B run switches before loading, so a later session reads what the first saved
+		Run("call " + Cond + " LoadLevel 2", "B");
+		Assert.Equal(move, Conditions.move);
+		Assert.Equal(2, Conditions.levelIndex);
+	}
 }
